A script that uses the IMO general intact check can only attach analyses to it. The rule's twelve criterion parameters always keep their preset values, although the documentation says the default may later be modified from JavaScript. Projects that need a stricter limit have to alter the generated script by hand. Let a script call setCriterionParameter with a parameter name and a number, and have the translation carry that value into the rule, leaving the recorded default alone. An unknown name, a missing value or a non-numeric value must stop with a clear error. Scripts without such calls must translate exactly as today.

The rule template gives every parameter a ParameterValue and a DefaultValue, and for HighAngle1 both are 30 with the unit deg. That pairing only makes sense if the first can move while the second records where it started. The summary above the template even promises that the default may later be modified by JavaScript. Yet the constructor registers a single handler, addStabilityAnalysis, which only adds analysis references to the check. Nothing this class registers lets a script reach a parameter, so the promise is empty.

That matters because these numbers are acceptance limits. A project with a stricter requirement than the preset has to open the generated script and change the number by hand, then repeat that after each translation. A forgotten repeat leaves a check that runs and reports against the wrong limit, which is much harder to notice than a script that fails. The value belongs in the source script, next to the check it concerns.

I want one new method name, setCriterionParameter, taking the parameter name and the number. The alternative suggested by the registration table is one method per parameter, each taking a bare number. That means twelve registrations and twelve names to keep in step, and one of the parameters is called AreaB.HighAngle, which cannot be a plain method name because of the dot. A single method that takes the name as data avoids inventing a second vocabulary: the script author uses the same name that the rule shows.

Another option is to pass the chosen values into GetCreateScriptFormat, so that the template is written with the right numbers from the start. I reject that because the constructor is translated as one block from ConceptType, while a later call arrives as its own source line with its own dataInfo. I would have to hold back the rule block until all calls are known. Emitting a separate assignment after the block fits how addStabilityAnalysis already works, and it leaves the constructor text alone.

The emitted line has to address a parameter by its index, because that is how the template addresses them. I therefore need a mapping from name to index, and an array of names in template order is the plainest form. Its weakness is that the order is now stated twice. Searching the template text for the name would avoid that, but reading my own output back with string matching is more obscure than the problem deserves. I put a comment at the first named parameter in the template pointing at the array, and a test can guard the agreement.

The assignment has to go to the rule, not the check, since the parameters belong to the rule. The template is formatted with ConceptType, so the script variable for the rule carries that name, and the handler writes to ConceptType rather than conceptName. Here conceptName serves only in the error messages. This relies on ConceptType holding the same value when the line is translated as when the constructor was; that is probably so, as both are handled by the same kind of concept object, but it is worth confirming.

One consequence should be stated openly. The rule is named after ConceptType, so two checks of this type refer to the same rule path, and a value set through one applies to both. A second constructor block also writes the presets again, so a value set before it is lost from the script variable. Giving each check its own rule would solve this, but it would change the names in every generated script. I keep the naming and say in the comments that the value is shared and that the call must come after the block.

Take a script whose ConceptType is R, with a check chk, that calls setCriterionParameter with HighAngle1 and 35. At present the class has no handler under that name, so it contributes no line for the call, and the rule keeps R.StabilityCriterionParameters[0].ParameterValue = 30. With the handler in place the call yields R.StabilityCriterionParameters[0].ParameterValue = 35; followed by a line break. The DefaultValue line is not touched, so it still reads 30 and the departure from the preset remains visible in the rule.

For a second case, AreaB.HighAngle with 45 sits last in the array, at position 11, and gives R.StabilityCriterionParameters[11].ParameterValue = 45;. The dot in the name is harmless since the name is only compared and never written out in the emitted line. The comparison is exact and case-sensitive. It has to be exact at least, because HighAngle, HighAngle1 and HighAngle2 are three different parameters, and a prefix match would quietly pick the wrong one.

I have to be careful about the shape of dataInfo. The traced example for addStabilityAnalysis shows LC1 arriving without quotes, so quotes are probably stripped before the handler sees the text, but with two arguments I cannot be sure how far that stripping goes. I split on the comma and then remove whitespace and either kind of quote from the name, so "HighAngle1", 35 and HighAngle1, 35 give the same line. Whether the whole argument list reaches the handler in dataInfo still has to be checked against the code that calls it.

Numbers need a fixed culture in both directions. Under a culture with a decimal comma, default parsing could misread 0.06, and default formatting would write it with a comma that breaks the script. I parse and print with the invariant culture. Printing the parsed number rather than echoing the text also tidies forms that JavaScript accepts but the target script may not: 35. becomes 35. I also refuse NaN and infinities, which double parsing can let through and which mean nothing as a limit.

For bad input I throw ArgumentException instead of skipping the line. A misspelled HighAngle3 that silently vanished would leave the preset in force, which is exactly the situation this is meant to end. The unknown-name message lists the accepted names, and 35 deg is rejected as not being a number, since the unit is fixed by the template. A call with only a name, or with three arguments, fails on the argument count. I do not judge the range, so a negative number passes; what is sensible depends on the parameter.

Existing scripts should see no difference. The constructor only gains a second entry in the table, the strings in the template stay as they are, and the handler for addStabilityAnalysis keeps its body. The header comment and the summary of the template both describe what the class registers and how the defaults can change, so they have to be brought in line. The comment about the rule name also needs to mention the new dependence on the script variable, because renaming it in one place would break the other.

Tests should pin the two example lines exactly, including the trailing line break, and the quoted and unquoted forms of the name. The most valuable test walks the twelve names and confirms that the template contains a ParameterName line with each name at the index the handler emits, since that catches a reordered template. Beyond that I want one failing case each for the unknown name, the missing value and the non-numeric value, and one run under a decimal-comma culture with 0.06.

@@ -1,13 +1,16 @@
 /*
  * Turns the IMO general intact stability-check concept into H4 script text by building strings.
- * The constructor registers the addStabilityAnalysis handler in the inherited LineTranslators
- * table, keyed by that method name. TranslateConstructor formats the rule template from
- * GetCreateScriptFormat with ConceptType. That template defines seven criteria and twelve
- * parameters with preset values. It then emits a StabilityRuleCheck named conceptName that links
- * to the rule only through its intact slot. Each addStabilityAnalysis line appends one analysis
- * reference to that check, so its output works only in a script where the constructor block has
- * already defined the conceptName variable.
+ * The constructor registers the addStabilityAnalysis and setCriterionParameter handlers in the
+ * inherited LineTranslators table, each keyed by its method name. TranslateConstructor formats
+ * the rule template from GetCreateScriptFormat with ConceptType. That template defines seven
+ * criteria and twelve parameters with preset values. It then emits a StabilityRuleCheck named
+ * conceptName that links to the rule only through its intact slot. Each addStabilityAnalysis line
+ * appends one analysis reference to that check, and each setCriterionParameter line overwrites
+ * the value of one parameter on the rule. Their output works only in a script where the
+ * constructor block has already defined the variables named by conceptName and ConceptType.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -18,6 +21,26 @@
     public class StabilityCheckIMOGeneral : H4ConceptBase
     {
         /// <summary>
+        /// Names of the criterion parameters in the order in which GetCreateScriptFormat adds
+        /// them. The position of a name is the index of that parameter in the emitted rule.
+        /// </summary>
+        private static readonly string[] CriterionParameterNames =
+        {
+            "HighAngle1",
+            "MinGZArea1",
+            "HighAngle2",
+            "MinGZArea2",
+            "LowAngle",
+            "HighAngle",
+            "MinGZArea",
+            "MaxGZ",
+            "MaxGZAngle",
+            "MinGM",
+            "GustFactor",
+            "AreaB.HighAngle"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the StabilityCheckIMOGeneral class
         /// </summary>
         public StabilityCheckIMOGeneral()
@@ -25,13 +48,15 @@
             // The key is the method name as it appears in the source script, so each concept can
             // register a given name only once.
             LineTranslators.Add("addStabilityAnalysis", TranslateMethod_addStabilityAnalysis);
+            LineTranslators.Add("setCriterionParameter", TranslateMethod_setCriterionParameter);
         }
 
         /// <summary>
         /// Returns raw concept specific H4 script for creation of default
         /// instance of the IMO General intact rule.
-        /// This default may then later be modified by JavaScript specific
-        /// to the analysis.
+        /// The preset value of each parameter may later be overwritten by a
+        /// setCriterionParameter call in the JavaScript specific to the
+        /// analysis, while DefaultValue keeps the number given here.
         /// This is the c# version of StabilityCheckIMOGeneral/beforeHydrostaticRun.py
         /// </summary>
         public static string GetCreateScriptFormat()
@@ -80,6 +105,9 @@
             "{0}.StabilityCriterionParameters.Add(new StabilityCriterionParameter());\r\n",
             "//\r\n",
             "{0}.StabilityCriterionParameters[0].StabilityCriteria.Add(\"IMO.General.CheckRightingArmAreaBelowAngleLimit\");\r\n",
+            // The parameter names and their indices, from here to the end of the template, are
+            // repeated in CriterionParameterNames. Both have to be changed together, or
+            // setCriterionParameter will write to the wrong parameter.
             "{0}.StabilityCriterionParameters[0].ParameterName = \"HighAngle1\";\r\n",
             "{0}.StabilityCriterionParameters[0].ParameterValue = 30;\r\n",
             "{0}.StabilityCriterionParameters[0].DefaultValue = 30;\r\n",
@@ -209,7 +237,9 @@
 
             // The rule is placed under /Workspace/Rules using ConceptType as its name. The
             // deferred reference further down builds the same path from ConceptType, and the two
-            // have to agree.
+            // have to agree. Lines from setCriterionParameter address the rule through the script
+            // variable defined by this block, so they have to come after it. A second copy of the
+            // block sets the preset values again.
             translatedLine.AppendLine(string.Format(GetCreateScriptFormat(), ConceptType));
             // Emits a separator of the same // form the template uses between its entries,
             // dividing the rule block from the check block. The template's last parameter line has
@@ -264,5 +294,45 @@
             // one after another and each stays on its own line.
             return translatedLine.ToString();
         }
+
+        /// <summary>
+        /// Translates method setCriterionParameter, which takes a parameter name and a number.
+        /// The number is in the unit that the rule template gives for that parameter.
+        /// </summary>
+        public string TranslateMethod_setCriterionParameter(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            // dataInfo is taken to be the argument list. No parameter name contains a comma, so
+            // splitting on it is safe.
+            var arguments = dataInfo.Split(',');
+            if (arguments.Length != 2)
+            {
+                throw new ArgumentException($"setCriterionParameter on {conceptName} expects a parameter name and a value, but got: {dataInfo}");
+            }
+
+            // The name is accepted with or without quotes around it.
+            var parameterName = arguments[0].Trim().Trim('"', '\'');
+            var parameterIndex = Array.IndexOf(CriterionParameterNames, parameterName);
+            if (parameterIndex < 0)
+            {
+                var knownNames = string.Join(", ", CriterionParameterNames);
+                throw new ArgumentException($"Unknown criterion parameter {parameterName} on {conceptName}. Known parameters: {knownNames}");
+            }
+
+            // The invariant culture keeps the decimal point independent of the machine settings,
+            // both when reading the number and when writing it.
+            double parameterValue;
+            if (!double.TryParse(arguments[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parameterValue)
+                || double.IsNaN(parameterValue) || double.IsInfinity(parameterValue))
+            {
+                throw new ArgumentException($"The value of criterion parameter {parameterName} on {conceptName} is not a number: {arguments[1].Trim()}");
+            }
+
+            // The parameters belong to the rule, which is named after ConceptType, so the new
+            // value applies to every check that refers to that rule. DefaultValue is left alone.
+            var valueText = parameterValue.ToString("R", CultureInfo.InvariantCulture);
+            var translatedLine = new StringBuilder();
+            translatedLine.AppendLine($"{ConceptType}.StabilityCriterionParameters[{parameterIndex}].ParameterValue = {valueText};");
+            return translatedLine.ToString();
+        }
     }
 }
